After a crash the program knows that the last session ended badly, but the journal can only be rolled back entry by entry or as a whole. Let the rest of the program undo just the changes that session made, leaving older deliberate tweaks alone.

BeginSession writes our pid and a start time into the lock file. At the next start it only asks whether that file exists and then overwrites it. The one fact that could tell which changes belong to the crashed session is stored and thrown away unread. The bulk operation here, RestoreAll, walks every journal entry, newest first. The window already tells the user that the previous session crashed, so a narrower rollback is a natural next step.

I read the start time out of the old lock before the new one is written, keep it as PreviousSessionStart, and remember when the current session began. RestoreCrashedSession then picks entries whose Time falls from the first moment up to, but not including, the second. The upper bound matters: without it, anything applied since this launch would be undone too. Storing a session id in each entry would be more direct, but it would change the saved journal, while the times are already there. Each entry still goes through Restore, in the same newest-first order as RestoreAll, so its results have the same form.

Suppose the old lock says 2 May 10:00, the program starts again on 2 May at 11:00, and the journal holds entries from 1 May 18:00 and 2 May 10:05. Today RestoreAll attempts both, and the only narrower call is Restore, which takes one id at a time. With the new method only the 10:05 entry is attempted. If the lock holds just a pid, or can't be read, PreviousSessionCrashed is still true as now, but the start stays null and the new method returns an empty list. I prefer that to guessing and undoing too much.

Two crashes in a row leave only the later session covered, since each start replaces the lock; RestoreAll remains for the rest. Program.cs skips BeginSession in demo mode, so the method does nothing there. Offering this in the window is separate work. A test should pin both time bounds, the order, a clean start, and a malformed lock.

@@ -217,6 +217,18 @@
             return Load(true).AsEnumerable().Reverse().Select(e => Restore(e.Id)).ToList();
         }
 
+        // Undoes only what the crashed session applied: older entries were left on purpose, and
+        // newer ones belong to the current session.  Does nothing if its start is unknown.
+        public static List<Result> RestoreCrashedSession()
+        {
+            if (PreviousSessionStart == null) return new List<Result>();
+            return Load(true).Where(e => e.Time >= PreviousSessionStart && e.Time < sessionStart)
+                .Reverse().Select(e => Restore(e.Id)).ToList();
+        }
+        // Null after a clean exit, or when the lock left behind has no readable time.
+        public static DateTime? PreviousSessionStart;
+        static DateTime sessionStart;
+
         // The crash-recovery lock holds our pid and start time; if it is still there at the
         // next start, the previous session did not end cleanly.
         static string LockFile { get { return Store.P("session.lock"); } }
@@ -225,7 +237,18 @@
             // Checked before the new lock is written, since a file left by the last run means
             // EndSession never ran.
             PreviousSessionCrashed = System.IO.File.Exists(LockFile);
-            try { System.IO.File.WriteAllText(LockFile, Process.GetCurrentProcess().Id + " " + DateTime.Now.ToString("o")); }
+            PreviousSessionStart = null;
+            if (PreviousSessionCrashed)
+                try
+                {
+                    var c = System.IO.File.ReadAllText(LockFile).Split(' ');
+                    DateTime start;
+                    if (c.Length == 2 && DateTime.TryParse(c[1], Store.Inv, System.Globalization.DateTimeStyles.None, out start))
+                        PreviousSessionStart = start;
+                }
+                catch { }
+            sessionStart = DateTime.Now;
+            try { System.IO.File.WriteAllText(LockFile, Process.GetCurrentProcess().Id + " " + sessionStart.ToString("o")); }
             catch { }
         }
         public static void EndSession()
